The G.711, G.726 and Mu-law 128 media types always describe samples of 240, whatever the stream really carries. A source that delivers audio in blocks of another length, such as 160 bytes for 20 ms of G.711, cannot be described correctly, because callers of the audio media type helpers have no way to state the size.

Please let the caller choose the sample size when creating any of these three types. Callers that state nothing must keep getting 240. A size of zero makes no sense for fixed-size samples and should be refused with a media exception.

The three G.7xx creators all end in the same two private helpers, and the last of these writes the literal 240 into the media type header, right after the flags `true` and `false`. Its comment says that G.7xx types use fixed-size samples of 240. Nothing on the way down carries a size: `CreateG711AudioType` takes no arguments, `CreateG726AudioType` takes only a bitrate, and `GetG7xxAudioType` takes an encoding and a bitrate. So the number is a property of the code and not of the stream being described.

That matters because the header makes a firm claim. It says the samples have a fixed size and then gives that size. I read the unit as bytes, as in the DirectShow media type structure this header appears to follow. At 8000 bytes per second, the usual G.711 rate, 240 bytes is 30 ms of audio. A source that packs 20 ms per block delivers 160 bytes, and today its media type still says 240. A component that trusts the header would then probably size its buffers or its timing wrongly.

I want the size to be an optional last parameter on the three creators, passed through both helpers. The alternative of working it out from the bitrate does not hold up: bitrate gives bytes per second, but the block length is the source's choice, so the same G.711 rate fits both 160 and 240. Asking for a duration in milliseconds would bring in rounding for rates that do not divide evenly. A plain byte count is what the header holds, so that is what the caller should give.

The default has to stay at 240. The facade in front of this class calls the G.711 and Mu-law 128 creators with no arguments and the G.726 creator with only a bitrate, so all three calls must still compile and give the same header. I give the number a name, `DefaultG7xxSampleSize`, because it would otherwise be repeated in three signatures. The facade does not offer the choice itself; passing it on from there is a separate step, and until then the option serves code that calls this class directly.

For the type I choose `ushort`. It widens implicitly to either a signed or an unsigned 32-bit integer, so it fits the header constructor, which takes the literal 240 today, without a cast. It also rules out negative values at compile time. The upper limit of 65535 bytes is about eight seconds at 8000 bytes per second, far beyond any sensible audio block, so the narrower range costs nothing in practice.

Zero is the one value that needs a check. With the fixed-size flag set to `true`, a size of zero contradicts itself. I reject it at the top of `GetG7xxAudioType`, so a single check covers all three creators and runs before the subtype lookup or any buffer is built. It throws `GeneralMediaException` with the offending value in the message. I do not check that the size is a multiple of the codec's block alignment: that rule belongs with the PCM service's wave format, and a guess here could refuse streams that are valid.

Concretely, `CreateG711AudioType()` gives a header with sample size 240 now and afterwards. `CreateG711AudioType(160)` does not compile now, and afterwards gives a header with 160. `CreateG726AudioType(32000, 0)` does not compile now either, and afterwards throws. The buffer length is the same in every successful case, because it depends on the header's fixed beginning and the format size, and neither of those moves with the sample size. The wave format is likewise still fetched from encoding and bitrate alone.

Tests should pin the default first: for each of the three creators, the data produced without a size equals the data produced with an explicit 240. Next, a size of 160 should give data of equal length that differs only in the sample size field of the header. Finally, zero should throw `GeneralMediaException` from each creator, so that a later rearrangement of the helpers cannot drop the check for one of them. The comment in the header helper that promises 240 also has to change, since it would no longer be true.

@@ -16,33 +16,45 @@
 	internal static class AudioMediaTypeService
 	{
 		/// <summary>
+		/// Sample size in bytes that G.7xx media types describe when the caller does not state one.
+		/// </summary>
+		private const ushort DefaultG7xxSampleSize = 240;
+
+		/// <summary>
 		/// Creates a media type that describes an audio stream with G.711 as media subtype for the MediaSubtypes property.
 		/// </summary>
+		/// <param name="sampleSize">Optional size in bytes of each audio sample block in the stream.</param>
 		/// <returns>A media type description that corresponds to G.711 audio.</returns>
-		public static TelvonexMediaType CreateG711AudioType()
+		/// <exception cref="GeneralMediaException">The sample size is zero.</exception>
+		public static TelvonexMediaType CreateG711AudioType(ushort sampleSize = DefaultG7xxSampleSize)
 		{
 			// G.711 always uses the fixed bitrate from the PCM service.
-			return GetG7xxAudioType(AudioEncoding.G711, PcmAudioService.G711Bitrate);
+			return GetG7xxAudioType(AudioEncoding.G711, PcmAudioService.G711Bitrate, sampleSize);
 		}
 
 		/// <summary>
 		/// Creates a media type that describes an audio stream with G.726 as media subtype for the MediaSubtypes property.
 		/// </summary>
+		/// <param name="bitrate">Bitrate of the G.726 stream.</param>
+		/// <param name="sampleSize">Optional size in bytes of each audio sample block in the stream.</param>
 		/// <returns>A media type description that corresponds to G.726 audio.</returns>
-		public static TelvonexMediaType CreateG726AudioType(uint bitrate)
+		/// <exception cref="GeneralMediaException">The sample size is zero.</exception>
+		public static TelvonexMediaType CreateG726AudioType(uint bitrate, ushort sampleSize = DefaultG7xxSampleSize)
 		{
 			// The bitrate picks the G.726 subtype and fills the wave format, so only rates the PCM
 			// service knows will work.
-			return GetG7xxAudioType(AudioEncoding.G726, bitrate);
+			return GetG7xxAudioType(AudioEncoding.G726, bitrate, sampleSize);
 		}
 
 		/// <summary>
 		/// Creates a media type that describes an audio stream with Telvonex Mu-law 128 as media subtype for the MediaSubtypes property.
 		/// </summary>
+		/// <param name="sampleSize">Optional size in bytes of each audio sample block in the stream.</param>
 		/// <returns>A media type description that corresponds to Telvonex Mu-law 128 audio.</returns>
-		public static TelvonexMediaType CreateTelvonexMulaw128AudioType()
-		{
-			return GetG7xxAudioType(AudioEncoding.TelvonexMulaw128, PcmAudioService.TelvonexMulaw128Bitrate);
+		/// <exception cref="GeneralMediaException">The sample size is zero.</exception>
+		public static TelvonexMediaType CreateTelvonexMulaw128AudioType(ushort sampleSize = DefaultG7xxSampleSize)
+		{
+			return GetG7xxAudioType(AudioEncoding.TelvonexMulaw128, PcmAudioService.TelvonexMulaw128Bitrate, sampleSize);
 		}
 
 		/// <summary>
@@ -176,9 +188,15 @@
 			throw new GeneralMediaException($"Invalid audio media sub-type: {mediaSubtype}");
 		}
 
-		private static TelvonexMediaType GetG7xxAudioType(AudioEncoding encoding, uint bitrate)
-		{
-			var internalTelvonexMediaType = GetG7xxInternalTelvonexMediaType(PcmAudioService.GetDirectShowMediaSubtype(encoding, bitrate));
+		private static TelvonexMediaType GetG7xxAudioType(AudioEncoding encoding, uint bitrate, ushort sampleSize)
+		{
+			// The header declares fixed-size samples, so a size of zero would contradict it.
+			if (sampleSize == 0)
+			{
+				throw new GeneralMediaException($"Invalid audio sample size: {sampleSize}");
+			}
+
+			var internalTelvonexMediaType = GetG7xxInternalTelvonexMediaType(PcmAudioService.GetDirectShowMediaSubtype(encoding, bitrate), sampleSize);
 			var waveFormatEx = PcmAudioService.GetWaveFormatEx(encoding, bitrate);
 
 			var data = new byte[InternalTelvonexMediaType.BeginningSize + internalTelvonexMediaType.FormatSize];
@@ -189,15 +207,16 @@
 			return new TelvonexMediaType(MajorFormat.Audio, data);
 		}
 
-		private static InternalTelvonexMediaType GetG7xxInternalTelvonexMediaType(Guid mediaSubtype)
-		{
-			// G.7xx types use fixed-size samples of 240 and a format block with no extra bytes.
+		private static InternalTelvonexMediaType GetG7xxInternalTelvonexMediaType(Guid mediaSubtype, ushort sampleSize)
+		{
+			// G.7xx types use fixed-size samples of the given size and a format block with no
+			// extra bytes.
 			return new InternalTelvonexMediaType(
 				DirectShowDefinitions.MediaTypeAudio,
 				mediaSubtype,
 				true,
 				false,
-				240,
+				sampleSize,
 				DirectShowDefinitions.FormatWaveFormatExtended,
 				(uint)WaveFormatEx.StructureSize);
 		}
